Surrogates can write optional values such as a nullable number or boolean, but the generic typed read cannot read them back. Asking it for a nullable type throws even when the element text is perfectly valid. It should accept nullable numbers, booleans and enums, and return null when the element is blank, so that "not set" survives a round trip. Reads of non-nullable types must behave as they do today.

Read<T> takes the type straight from typeof(T) and makes two decisions with it: whether to go through Enum.Parse, and what to hand to Convert.ChangeType. Neither works for a nullable type. Type.IsEnum is false for a nullable enum, so its text skips the parsing branch, and Convert.ChangeType does not convert a string to any Nullable type. It throws InvalidCastException whatever the text says. On the writing side, the comment in WriteIf already counts bool? among the types it handles, so an optional value can go out through one helper and fail to come back through its counterpart.

The remedy is to ask Nullable.GetUnderlyingType first and, when it returns something, use that type for both decisions. The final cast to T then unboxes the plain value into the nullable one, which the runtime allows. I prefer this to a separate method for optional values: the caller already states the wish by choosing T, and a second method would have to repeat the enum handling and its warning. Catching the conversion failure and returning null would be worse, because it would hide malformed numbers.

Blank text needs its own rule. For a nullable T, an empty or whitespace-only element means there is no value, so the method returns default(T), which is null. I apply this only when T is nullable. Read<string> must still return its text untouched, and a blank element read as a plain int must still fail in the conversion as it does now. An unrecognized name for a nullable enum keeps the existing warning and also becomes null. That result has to return directly from the catch block, since passing null on to Convert.ChangeType with a value type would throw. Returning early is safe for plain enums too, because the parsed value already has the requested type.

With the present lines, Read<int?> on "42" throws InvalidCastException; with the new ones it returns 42, and an empty element gives null. Read<DayOfWeek?> on "Friday" likewise throws today and will return Friday, while "Fridayy" will log the warning and return null. Read<DayOfWeek> on "Fridayy" logs the warning and returns Sunday, the member with value 0, both before and after. Text such as "abc" for int? still throws, but as a FormatException from the conversion to int, which describes the fault better.

Tests should pin down those cases, plus bool? on "true" and on a self-closing element, and the unchanged results for int, string and a plain enum. A round trip through WriteIf with a null int? and no conditions is worth having as well, since that pairing is the reason for the feature. I also want a short summary on WriteIf stating how a null optional value is written, so the two helpers document the same convention.

@@ -352,6 +352,10 @@
             }
         }
 
+        /// <summary>
+        /// A nullable value type that holds null is written as an empty element unless a condition
+        /// rejects it; Read with the same nullable type turns that element back into null.
+        /// </summary>
         protected static void WriteIf<T>(XmlWriter writer, XName name, T value, params Predicate<T>[] conditions)
         {
             // The cast succeeds when T is bool or bool?, so booleans are written as XML's
@@ -413,33 +417,44 @@
         /// <summary>
         /// Reads the element's text and converts it to T with the invariant culture; for example,
         /// Read&lt;int&gt; on "42" returns 42, and Read&lt;string&gt; returns the text unchanged.
+        /// A nullable T is converted through its underlying type, and blank text yields null, so
+        /// Read&lt;int?&gt; returns 42 for "42" and null for an empty element.
         /// </summary>
         protected T Read<T>(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
             var type = typeof(T);
-            object value;
+            var text = reader.ReadString();
+
+            // Neither IsEnum nor Convert.ChangeType sees through Nullable<>, so both are given the
+            // underlying type; the casts to T below wrap the result again.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return default(T);
+                type = underlyingType;
+            }
+
             if (type.IsEnum)
             {
                 try
                 {
-                    value = Enum.Parse(type, reader.ReadString());
+                    return (T)Enum.Parse(type, text);
                 }
                 catch (ArgumentException e)
                 {
                     Manager.RegisterWarning("The enum value is not recognized. {0}", e);
                     // An unrecognized enum name only logs a warning and becomes default(T),
-                    // usually the member whose value is 0.
-                    value = default(T);
-                }
-            }
-            else
-                value = reader.ReadString();
+                    // usually the member whose value is 0, or null when T is nullable.
+                    return default(T);
+                }
+            }
 
             // For non-enum types, text that cannot be converted to T makes Convert.ChangeType
             // throw, with no fallback.
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
